When a server reply carries a status_code that is not a readable whole number, such as garbled text, the status checks quietly take it as 0, which passes for a healthy reply. A code that arrives as another numeric type makes them throw. An unreadable status should be logged as an error and count as a failed reply, and a whole number should be understood whichever type it arrives in.

Both CheckStatus overloads and CheckStatusAndGetData turn statusObj into statusValueInt in the same way. An int is unboxed, and anything else is cast to string and handed to int.TryParse, whose result is ignored. The starting value of -1 suggests that an unparsed code was meant to stay at -1, but TryParse always writes its out argument and writes 0 when it fails. So the -1 never survives a bad parse, and the switch sees 0, which is probably not among the codes it treats as errors. The cast has its own weakness: a boxed long or double is not a string, so it throws InvalidCastException before any status is judged.

Take a status_code of "abc". Today the cast succeeds, TryParse returns false, statusValueInt becomes 0 and the switch runs on that. With the change, the failed parse logs an error and the method returns false before the switch. Take 503 held as a long. Today the cast throws. With the change, ToString gives "503", the parse succeeds and the switch gets 503, just as it does for an int. A string "503" parses to the same value before and after.

Putting -1 back after a failed parse is the obvious alternative, but it relies on every switch having a case for -1. The one in CheckStatusAndGetData starts from a different list, and adding -1 there would also change how a genuine -1 from the server is judged. Returning false on the spot leaves each list of codes alone and follows what the methods already do when the status is missing: log at error severity and return false. I use statusObj.ToString() in place of the cast because the null check has already run by then, so it is safe for any type the deserializer may produce.

A few edge cases follow from this. An empty string fails to parse and now counts as a failed reply. A fractional number such as 503.5 also fails, which I prefer to rounding it into a code the server never sent. A number too large for an int takes the same route. In CheckStatusAndGetData the out parameter json must be assigned before the early return; the missing-status branch just above returns the same way, so that holds. The new message is logged even when the caller expects an error, because an unreadable code is not an error anyone can be expecting, and the missing-status message ignores that flag as well.

Tests should feed each of the three methods a status of "abc" and an empty string and expect false, with json null from CheckStatusAndGetData. They should also check that 503 as an int, a string and a long all lead to the same outcome, and that a healthy reply with an int or string status of 0 is still accepted. Any caller that has been getting by with a textual status would now see a failure, so it still has to be checked that the server only sends numeric codes.

@@ -460,9 +460,11 @@
     { // not sure why this is needed
       statusValueInt = (int)statusObj;
     }
-    else
-    {
-      int.TryParse((string)statusObj, out statusValueInt);
+    else if (!int.TryParse(statusObj.ToString(), out statusValueInt))
+    {
+      // a failed parse leaves 0 behind, which must not pass for a good status
+      DBG.Log("Unreadable status_code returned from server\" data=\" in checkstatus call " + data.URL, DBG.LogSeverity.ERROR, DBG.Category.Server);
+      return false;
     }
 
     switch (statusValueInt)
@@ -554,9 +556,11 @@
     { // not sure why this is needed
       statusValueInt = (int)statusObj;
     }
-    else
-    {
-      int.TryParse((string)statusObj, out statusValueInt);
+    else if (!int.TryParse(statusObj.ToString(), out statusValueInt))
+    {
+      // a failed parse leaves 0 behind, which must not pass for a good status
+      DBG.Log("Unreadable status_code returned from server\" data=\" in checkstatus call", DBG.LogSeverity.ERROR, DBG.Category.Server);
+      return false;
     }
 
     switch (statusValueInt)
@@ -659,9 +663,11 @@
     { // not sure why this is needed
       statusValueInt = (int)statusObj;
     }
-    else
-    {
-      int.TryParse((string)statusObj, out statusValueInt);
+    else if (!int.TryParse(statusObj.ToString(), out statusValueInt))
+    {
+      // a failed parse leaves 0 behind, which must not pass for a good status
+      DBG.Log("Unreadable status_code returned from server\" data=\" in checkstatus call " + data.URL, DBG.LogSeverity.ERROR, DBG.Category.Server);
+      return false;
     }
 
     switch (statusValueInt)
